After a clip, the caller knows where the path ends but not what put it there. The end may be the point asked for, the first move through the interior, the second try straight up or down, a fall back to the start, a turning object, or the terrain. The reported flags don't settle it, because later stages replace earlier ones. Let callers ask the clip which stage decided the last end, including when an interior stop is preferred over the terrain's end. Existing end points, flags and results must stay exactly as they are.

A clip is a chain of stages, and each one may replace the end the previous one produced. The interior move returns a point, the turning pass overwrites `to` with `way.End`, the terrain puts the point on the map and on the ground, and at the very end an interior stop can win over all of that. The caller receives only the last value, with nothing saying which stage supplied it.

The flags look as if they should answer this, but they cannot. When the turning pass returns something, `flags = way.Flags` discards what the interior reported, so an interior that gave up can stop looking like one. In the terrain step `ClipFlags = GroundAdjusted` is a plain assignment, and it stands even when the terrain's end is then thrown away in favour of the interior stop. Nor do the flags mark the second interior try: its flags are simply or-ed into the same byte as those of the first.

I could add more flag bits, but the flag values are what callers already read, and the overwriting would lose new bits just as it loses the old ones. Adding a field to the returned result would mean changing a type declared elsewhere and every place that builds it. This class already keeps state from the last clip in properties such as `ClipFlags` and `GroundChanged`, so a further property, `EndedBy`, fits, with a small nested enum `EndStage` for its values. Its setter is private, since only the clip itself knows the answer.

The rule is that `EndedBy` starts each clip at `Asked`, and a stage claims the end only if it moves it. The turning pass may well hand back the same point it was given, and the terrain step runs its corrections on a point that may already be fine. Naming those stages merely because they ran would make the answer useless. A helper, `NoteEnd`, compares the point before and after with `VectorMath.Delta` and `VectorMath.IsAboutZero`, so a difference that counts as about zero does not change the stage.

For the first interior move I compare `reaching` with `bspEnd`, both in the area's own space, instead of comparing world points. Going through `ToWorld` could bring in a small rounding difference that has nothing to do with a wall. The second try and the fall back set their stage outright. Each is a distinct outcome worth knowing, even in the odd case where the point happens to coincide with the one asked for.

Take a start at (0, 0, 0) and an asked end of (10, 4, 0) in the area's space, where the first move ends at an invalid point and leaves the start alone. The heights differ, so the second try aims at (0, 4, 0). If that lands on a valid point, the present code returns it in world space and nothing says the sideways part was abandoned. With the new lines the same point comes back and `EndedBy` is `Retry`, provided no later stage moves it. If the asked end is (10, 0, 0), the heights match, so `flags` becomes `GaveUp`, the start is returned as today, and `EndedBy` is `Start`.

The interior stop needs the most care. It is saved right after the interior move, before the turning pass and the terrain have had their say. If it wins at the end, whatever stage those later steps noted is wrong, because their point has been dropped. So I keep the stage together with the point: `backed` becomes a nullable pair of end and stage, and the terrain step restores `stop.Stage` when it returns `stop.End`.

With the figures in the existing comment, a stop 10 away and a terrain end 15 away, the stop is returned both now and afterwards. With the new lines `EndedBy` first becomes `Terrain` if the terrain moved the point, then goes back to the saved stage, for instance `Interior`. With a terrain end 8 away the terrain's point is kept, and so is its stage. At equal distances the terrain still wins, because the test remains `X87.Above`; I only turn the conditional expression into an early return so the stage can be set on the other side.

No caller needs to change. The camera takes only `End` from a clip, and the turning objects call `SlideIn`, `MoveIn` and `BackToStart`, none of which touches the new property. I am assuming the turning pass does not start a nested `Clip` on the same instance; that should still be checked, since a nested call would reset the stage halfway through.

Tests should pin one case per stage, plus three that are easy to break: a turning pass that returns its input unchanged leaves the earlier stage alone, a preferred interior stop reports the interior's stage and not `Terrain`, and an unobstructed clip following a blocked one reports `Asked` again. Each case should also assert the end and the flags, to show that recording the stage leaves them as they were.

@@ -73,6 +73,34 @@
     /// <summary>The flags the last clip reported.</summary>
     public int ClipFlags { get; set; }
 
+    /// <summary>The stage of a clip that decided where its path ends.</summary>
+    public enum EndStage
+    {
+        /// <summary>No stage moved the end, so it lies where it was asked for.</summary>
+        Asked,
+
+        /// <summary>The first move through the interior ended somewhere else.</summary>
+        Interior,
+
+        /// <summary>The second move, straight up or down to the end's height.</summary>
+        Retry,
+
+        /// <summary>The interior gave up and the path fell back to its start.</summary>
+        Start,
+
+        /// <summary>A turning object moved the end.</summary>
+        Turning,
+
+        /// <summary>The map's edge or the ground moved the end.</summary>
+        Terrain,
+    }
+
+    /// <summary>
+    ///   Which stage decided the end of the last clip. Unlike the flags, it always speaks of the
+    ///   end that was returned.
+    /// </summary>
+    public EndStage EndedBy { get; private set; }
+
     /// <summary>Whether the terrain last moved the creature along the ground.</summary>
     public bool GroundChanged { get; set; }
 
@@ -104,12 +132,13 @@
         Vec3 at = from;
         bool inside = false, reaching = false;
         byte flags = 0;
-        Vec3? backed = null;
+        (Vec3 End, EndStage Stage)? backed = null;
         bool raise = stepUp != 0.0f;
         // Only the floor type is reset. Its normal and distance keep the previous clip's values
         // until a new floor is noted.
         Floor = Floor with { Type = StaticWorldModel };
         ClipFlags = 0;
+        EndedBy = EndStage.Asked;
         if (level.HasInteriors)
         {
             int where = level.AreaAt(at);
@@ -145,7 +174,7 @@
                 // flags. The terrain clip may then prefer it.
                 if (reaching && flags != 0)
                 {
-                    backed = to;
+                    backed = (to, EndedBy);
                 }
             }
             // Turning objects are checked whenever the level has interiors, even when the start is
@@ -153,6 +182,7 @@
             TurningPass? pass = level.PassTurningObjects(this, from, at, to, stepUp, slides, flags, Rules(options));
             if (pass is { } way)
             {
+                NoteEnd(EndStage.Turning, to, way.End);
                 to = way.End;
                 flags = way.Flags;
                 Floor = way.Floor;
@@ -186,6 +216,8 @@
         flags |= (byte)MoveAny(bsp, area, ref bspStart, ref bspEnd, slides, options);
         if (HullQueries.IsValidPoint(bsp.Mover.Hull, VisibleHull, bspEnd))
         {
+            // Compared in the area's own space, so the way back to the world adds no difference.
+            NoteEnd(EndStage.Interior, reaching, bspEnd);
             return bsp.ToWorld(bspEnd);
         }
         // The retry aims straight up or down from the start to the target's height. It would add
@@ -194,6 +226,7 @@
         {
             // Giving up replaces every earlier flag.
             flags = GaveUp;
+            EndedBy = EndStage.Start;
             return BackToStart(from);
         }
         Vec3 rising = bspStart;
@@ -202,8 +235,10 @@
         flags |= (byte)MoveAny(bsp, area, ref bspStart, ref bspEnd, slides, options);
         if (HullQueries.IsValidPoint(bsp.Mover.Hull, VisibleHull, bspEnd))
         {
+            EndedBy = EndStage.Retry;
             return bsp.ToWorld(bspEnd);
         }
+        EndedBy = EndStage.Start;
         flags = GaveUp;
         return BackToStart(from);
     }
@@ -307,9 +342,19 @@
     /// <summary>The floor a clip reached, on the area's own plane.</summary>
     private void NoteFloor(HullPlane plane) => Floor = new FloorContact(1, plane.Normal, plane.Distance);
 
+    /// <summary>The stage that decided the end, noted only where it moved the end it was given.</summary>
+    private void NoteEnd(EndStage stage, Vec3 before, Vec3 after)
+    {
+        if (!VectorMath.IsAboutZero(VectorMath.Delta(before, after)))
+        {
+            EndedBy = stage;
+        }
+    }
+
     /// <summary>The terrain clipping, which keeps a creature on the map and on the ground.</summary>
-    private Vec3 OnTheGround(Vec3 from, Vec3 to, bool forceGround, Vec3? bspStop)
-    {
+    private Vec3 OnTheGround(Vec3 from, Vec3 to, bool forceGround, (Vec3 End, EndStage Stage)? bspStop)
+    {
+        Vec3 reached = to;
         TerrainTiles terrain = level.Terrain;
         to = terrain.KeepOnMap(to);
         bool? changed = terrain.AdjustBase(ref to, forceGround);
@@ -323,13 +368,20 @@
             // This is an assignment, so it replaces the interior and turning flags set earlier.
             ClipFlags = GroundAdjusted;
         }
-        if (bspStop is not { } bsp)
+        NoteEnd(EndStage.Terrain, reached, to);
+        if (bspStop is not { } stop)
         {
             return to;
         }
-        float length = (float)VectorMath.Magnitude(VectorMath.Delta(from, bsp));
+        float length = (float)VectorMath.Magnitude(VectorMath.Delta(from, stop.End));
         // The terrain end is dropped when it lies farther from the start than the interior stop.
         // With the stop 10 away and the terrain end 15 away, the stop wins.
-        return X87.Above(VectorMath.Magnitude(VectorMath.Delta(from, to)), length) ? bsp : to;
+        if (!X87.Above(VectorMath.Magnitude(VectorMath.Delta(from, to)), length))
+        {
+            return to;
+        }
+        // The later stages lose their end here, so the stage goes back to the stop's own.
+        EndedBy = stop.Stage;
+        return stop.End;
     }
 }
